When ticket issuing stops for lack of a fare active today, the event details print all stored fares one after another, and nothing says which fare is which or how many there are. When a booking holds several fares, each one should carry its position and the total, in both the text and the HTML details. Details for a single fare should stay as they are.

Both detail views walk `data.Pqs` and let each snapshot print itself. In the text view, every fare is preceded by a blank line and a rule of 70 dashes. In the HTML view, an `<hr>` stands between fares. The only hint in the introductory line that there are several is the plural "s" before " in PNR:". An agent reading a long record has to count rules to say "the second fare", and someone who opens it in the middle cannot tell how many are still to come.

I want a short heading in front of each fare, made of the fare name for the booking's GDS, the one-based position and the total. The stored array order is already the print order, so the loop index is all I need, and nothing has to be added to the recorded payload. That also means events already saved with several fares get the headings when they are next displayed. Putting just a total into the introductory line would be smaller, but it would still leave the reader counting rules to find a given fare.

The wording belongs in one small private helper, so that the text and HTML views cannot drift apart. The text loop has to become an indexed one; the HTML loop already has `i`. In HTML the heading goes into its own paragraph through `HistoryHtmlStringBuilderHelper`, after the `<hr>` where there is one. The fare name goes in unescaped, just as the existing text line appends constant text around it; it is a GDS label and not passenger input, so that is probably fine.

Take three fares and suppose `PqName` gives "PQ". Today the text view prints the rule and then the fare body, three times over, with nothing to distinguish them. With the change, the rules are followed by "PQ 1 of 3", "PQ 2 of 3" and "PQ 3 of 3". In HTML the first fare gets its heading without an `<hr>` before it, and the other two get the `<hr>` and then the heading. With a single fare, "PQ 1 of 1" would be noise, so the heading depends on the length being greater than one, and both views give exactly what they give now. An empty array never enters either loop body.

A test should pin down the one-fare case as unchanged in both views, and check with two fares that the headings read 1 of 2 and 2 of 2 in stored order, each directly before its own fare. It should also confirm that the dashes still precede the first fare in text while no `<hr>` precedes it in HTML. Anything that compares the complete multi-fare details as a string would notice the extra lines; I still have to check whether such a comparison exists, though these details are probably only read by people.

@@ -76,11 +76,15 @@
 			if (data.Pqs.Length != 1)
 				sb.Append('s');
 			sb.AppendLine(" in PNR:");
-			foreach (var pq in data.Pqs)
+			for (var i = 0; i < data.Pqs.Length; i++)
 			{
+				var pq = data.Pqs[i];
 				// Each fare, including the first, is preceded by a blank line and a rule of 70
-				// dashes.
+				// dashes. When there are several fares, the rule is followed by the position of
+				// the fare.
 				sb.AppendLine().Append('-', 70).AppendLine();
+				if (data.Pqs.Length > 1)
+					sb.AppendLine(GetPositionTitle(data, i));
 				pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
 			}
 			return sb.ToString();
@@ -105,9 +109,22 @@
 				// In HTML the rule separates fares only, so none appears before the first one.
 				if (i > 0)
 					sb.AppendLine("<hr>");
+				// As in the text details, the position is shown only when there are several fares.
+				if (data.Pqs.Length > 1)
+				{
+					HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 0, default(HistoryHtmlStyleEnum)).Append(GetPositionTitle(data, i));
+					HistoryHtmlStringBuilderHelper.ParagraphEnd(sb);
+				}
 				pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
 			}
 			return sb.ToString();
+		}
+
+		// Heading of one fare in the details: the fare name, its one-based position in the stored
+		// order and the total number of fares. The index is zero-based.
+		private static string GetPositionTitle(Data data, int index)
+		{
+			return $"{GdsSession.PqName(data.Gds)} {index + 1} of {data.Pqs.Length}";
 		}
 
 		public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
